The state-name lookup rule in WorkflowStateNodeArray is repeated in several places. Add, Exists and GetIndexByStateName each lowercase the name on their own, and Add fetches the state name twice. GetIndexByStateName also searches the table twice. GetIndexByStateId keeps its own counter starting at -1, which is hard to read.

Please tidy the class so the name-matching rule is written once and the lookups are simpler. This is pure cleanup. Every public method must return exactly what it returns today for the same inputs, including -1 for unknown names or ids and the exception for a null name.

The class keeps workflow state nodes in the CollectionBase list. Beside it, a Hashtable maps a lowercased state name to the position where that name first appeared. The case-folding rule appears in three places. Add calls `objWorkflowStateNode.GetStateName().ToLower()` twice, once for the Contains check and once for the insert. Exists calls `strStateName.ToLower()`. GetIndexByStateName calls Exists, which lowercases once, and then lowercases the same string again for the indexer. If the way names are normalized ever needs to change, all of these spots must change together. If one is missed, stored keys and looked-up keys silently stop matching.

I want the rule in one place: a small private static helper that turns a state name into its table key. It does exactly what the inline calls do now, `ToLower()`, and nothing more. Add computes the key once into a local and uses it for both Contains and Add. That also removes the second GetStateName call. Exists passes its argument through the same helper. The comment in Exists says the name "is lowercased before the lookup". I reword it to say the name is normalized the same way Add stores it, so it stays true. The null note stays, because the helper still calls ToLower on a null reference.

I considered giving the Hashtable a case-insensitive comparer and dropping the manual lowercasing. That is a behaviour change rather than a refactor. Comparer rules and culture-sensitive ToLower do not agree for every character, so some names that match today might stop matching, or the other way round. Keeping ToLower inside the helper keeps the matching exactly as it is. It only moves the code.

GetIndexByStateName currently asks Exists first and then reads the value. Its comment explains that this avoids casting a null entry. A Hashtable indexer returns null for a missing key and does not throw. So one read is enough: fetch the object once and return -1 when it is null, otherwise unbox it to int. The values stored are always the int returned by List.Add, so the unbox is safe for any non-null entry. The old comment about checking Exists first would become false. I replace it with one that explains the single lookup and the null-to-minus-one mapping.

For a null argument the old path went through Exists, and `strStateName.ToLower()` threw a NullReferenceException there. The new path calls the helper directly, which hits the same ToLower on null and throws the same exception. Callers see no difference.

GetIndexByStateId walks `List` with foreach and keeps a separate counter. The counter starts at -1 and is bumped before each comparison. The comment spends a sentence explaining why -1 yields index 0. A plain for loop from 0 to Count, reading each node through the class's own Get, says the same thing directly. It makes the counter and the comment unnecessary. The scan order and the first-match-wins rule are unchanged, so the remaining comment keeps only that part. Get casts to WorkflowStateNode just as the foreach did implicitly. If something that is not a node were ever pushed into the list through the IList interface, both versions throw InvalidCastException on reaching it.

Examples help me confirm nothing moves. Suppose "Review" with id 5 is added at index 0, "Approved" with id 7 at index 1, and then "REVIEW" with id 9 at index 2. Under the present lines, Add stores "review"→0 and "approved"→1, and skips the third because "review" is already there. The new Add computes "review" once, finds it in the table and likewise skips it, so the table is identical. GetIndexByStateName("ReViEw") returns 0 now and returns 0 afterwards. GetIndexByStateName("Draft") returns -1 now because Exists is false. Afterwards the indexer yields null, which also maps to -1.

For ids: GetIndexByStateId(7) returns 1 under the old counter, which goes -1→0→1 and matches on the second node. The new loop checks iIndex 0, then 1, and returns 1. GetIndexByStateId(9) returns 2 in both. GetIndexByStateId(42) falls through to -1 in both. An empty collection gives -1 from both. The old foreach never ran, and the new loop's condition `0 < Count` is false at once.

I know WorkflowNode builds this array and calls Add for each state node, and Analyze obtains the array through GetWorkflowStateNodeArray. Neither depends on anything I am touching beyond the public signatures, and those stay exactly as they are. The helper is private and static, so nothing outside can come to rely on it. I leave Get alone. The class summary text is unrelated to this cleanup, so I leave that too.

A test should pin the observable contract rather than the internals. It should cover mixed-case lookups hitting the first-added node, duplicates that differ only by case keeping the earlier index, unknown names returning -1 without throwing, and a null name still throwing NullReferenceException from both Exists and GetIndexByStateName. It should also cover id lookups returning the first matching position, -1 for an unknown id, and -1 for an empty array.

@@ -18,6 +18,14 @@
 		}		
 
 		/// <summary>
+		/// Builds the case-insensitive key under which a state name is stored in the name table.
+		/// Passing null throws a NullReferenceException.
+		/// </summary>
+		private static string GetStateNameKey(string strStateName) {
+			return strStateName.ToLower();
+		}
+
+		/// <summary>
 		/// Adds the specified workflow node to the end of the array.
 		/// </summary>
 		public void Add(WorkflowStateNode objWorkflowStateNode) {
@@ -25,9 +33,10 @@
 			int index = List.Add(objWorkflowStateNode);
 			//add the kv into hashstatename
 			// State names may differ only in case; the first such state keeps the key.
-			if (!m_hashStateName.Contains(objWorkflowStateNode.GetStateName().ToLower()))
+			string strKey = GetStateNameKey(objWorkflowStateNode.GetStateName());
+			if (!m_hashStateName.Contains(strKey))
 			{
-				m_hashStateName.Add(objWorkflowStateNode.GetStateName().ToLower(), index);
+				m_hashStateName.Add(strKey, index);
 			}
 		}
 
@@ -47,9 +56,9 @@
 		/// <returns>bool, whether the state name has been occurred in the indexarray.</returns>
 		/// 
 		public bool Exists(string strStateName) {
-			// The name is lowercased before the lookup. Passing null throws a
+			// The name is normalized the same way Add stores it. Passing null throws a
 			// NullReferenceException.
-			return m_hashStateName.Contains(strStateName.ToLower());
+			return m_hashStateName.Contains(GetStateNameKey(strStateName));
 		}
 
 		/// <summary>
@@ -63,15 +72,11 @@
 		/// if not exist, return -1.
 		/// </returns>
 		public int GetIndexByStateName(string strStateName) {           
-			int iIndex = -1;
+			// A single lookup is enough: Hashtable returns null for a missing key, which is
+			// mapped to -1 instead of being cast.
+			object objIndex = m_hashStateName[GetStateNameKey(strStateName)];
 
-			// Exists is checked first so that a missing name yields -1 instead of a failed cast of
-			// a null entry.
-			if (Exists(strStateName)) {
-				iIndex = (int)m_hashStateName[strStateName.ToLower()];
-			}
-
-			return iIndex;
+			return (objIndex == null) ? -1 : (int)objIndex;
 		}
 
 		/// <summary>
@@ -85,14 +90,9 @@
 		/// if not exist, return -1.
 		/// </returns>
 		public int GetIndexByStateId(int iWorkflowStateId) {           
-			// Starts at -1 and is incremented before the comparison, so the first node is index 0.
-			// This is a linear scan, and the first match wins.
-			int iIndex = -1;
-
-            foreach(WorkflowStateNode objWorkflowStateNode in List) {
-                iIndex ++;
-				
-				if (objWorkflowStateNode.GetWorkflowStateId() == iWorkflowStateId) {
+			// This is a linear scan in list order, and the first match wins.
+			for (int iIndex = 0; iIndex < Count; iIndex++) {
+				if (Get(iIndex).GetWorkflowStateId() == iWorkflowStateId) {
 					return iIndex;
 				}
 			}
